The Abyss Rage tower buff always stops growing at 30 stacks, no matter how it is configured. Designers can already set the per-stack boost through its first parameter, but they cannot make a shorter or longer ramp. An optional second parameter should set the stack cap. Buffs configured with a single parameter must keep today's 30-stack behaviour.

TowerBuffAbyssRageEffect adds Param[0] to PhyAttPer, ApAttPer, PhyDefPer and ApDefPer once per second in Update. It keeps doing this while `_stacks < MaxStacks`, and MaxStacks is a hard-coded `const int` of 30. The only tunable value is therefore the size of each stack. A weaker or stronger version of the same buff can change how much it grants per second, but not how long it keeps ramping. The other buffs here already take their numbers from Param, which the buff manager fills from the caller's list before Apply. Reading the cap from Param as well fits how this class is already configured.

I want to keep MaxStacks as the default and add a read-only `StackCap` property that Update checks instead of the constant. If Param has a second entry, the property takes Param[1] rounded down with Mathf.FloorToInt, since Param is a list of floats and stacks are whole. If there is no second entry, or the rounded value is below 1, it returns MaxStacks. I prefer this fallback to treating 0 as "never grow", because a zero or missing slot in a float list is far more likely to be an unset value than a deliberate request for a buff that does nothing. Reading the value through a property, rather than caching it in Apply, follows how Update and Remove already read Param[0] directly on each call. The lookup is cheap.

Remove needs no change. It takes back exactly `_stacks` copies of the boost, and `_stacks` can never exceed whatever cap Update used. The MaxStacks summary currently says growth stops after 30 seconds at 30 stacks. That would no longer always be true, so I will reword it to say it is the default that Param[1] replaces. Update's early return still only requires `Param.Count < 1`, so a one-entry list keeps working. The Param[0] usage stays the same.

Some examples. With Param {2}, the old and new code both stop after 30 ticks, at 60 added to each of the four stats. With Param {2, 10}, the old code ignores the second value and reaches 30 stacks, or 60 per stat. The new code stops after 10 ticks at 20 per stat. With Param {2, 12.7} the cap becomes 12, and with Param {2, 0} it falls back to 30. One thing still has to be checked: whether any existing Abyss Rage configuration already passes a second value that was silently ignored until now. If one does, its behaviour would change.

A test should build the effect with a target and run Update with a deltaTime of 1 more times than the cap. For Param {2, 10} it should check that the per-stat boost stops at 20. For Param {2}, and for {2, 0}, it should check that the boost stops at 60. It should then call Remove and confirm that every boost is taken back to zero.

@@ -127,10 +127,23 @@
     private float _elapsedTime = 0;
     private const float _interval = 1f;
     /// <summary>
-    /// At one stack per second, growth stops after 30 seconds, at 30 stacks of Param[0] on each of
-    /// the four stats.
+    /// Default cap: at one stack per second, growth stops after 30 seconds, at 30 stacks of
+    /// Param[0] on each of the four stats. Param[1], when given, replaces it.
     /// </summary>
     const int MaxStacks = 30;
+    /// <summary>
+    /// Stack cap for this buff: Param[1] rounded down when present and at least 1, otherwise
+    /// MaxStacks. A Param[1] of 10 stops growth after 10 seconds.
+    /// </summary>
+    private int StackCap
+    {
+        get
+        {
+            if (Param.Count < 2) return MaxStacks;
+            int cap = Mathf.FloorToInt(Param[1]);
+            return cap >= 1 ? cap : MaxStacks;
+        }
+    }
     /// <summary>
     /// Stacks currently applied; Remove takes back exactly this many.
     /// </summary>
@@ -174,7 +187,7 @@
         // 规定频率执行
         if (_elapsedTime >= _interval)
         {
-            if (_stacks < MaxStacks)
+            if (_stacks < StackCap)
             {
                 float val = Param[0];
                 Target.AddBuffBoost(StatisticType.PhyAttPer, val);
